The parents' association member form accepts any non-blank name. If a clerk enters someone who is already in the list, a second record goes in with no sign of it. The same happens when a member is renamed to match another.

Before saving, the form should say who in the list already has that name, with enough detail to tell namesakes apart, and let the clerk decide. Case, spacing and the way accents are typed should not hide a match. Two people can share a name, so saving must stay possible. Editing a member without changing the name should not ask. If the clerk declines, nothing is saved, the name is marked and, when adding, the existing row is shown in the grid.

The only check on a member today is in validateData. It clears the error on txtTen, rejects a name that is blank after Trim, and otherwise returns true. Its own summary admits that no duplicate check is made on any field. The class summary says the key is an auto-increment number with no code box, so the database probably has nothing natural to reject a second copy with either. The same parent can be entered twice and both rows look equally valid.

The form already holds what it needs to notice this. T_Hoicmhs is the list supplied by the caller, and both the add and the edit path in frmDanhMuc set it together with ObjGrid. A comparison against that list needs no new query and no new provider method. It covers what the clerk has loaded; a row that another workstation adds meanwhile is not in it, and I accept that for a warning of this kind.

The first design question is whether a match should block or ask. Two different parents with the same full name are quite ordinary, so a hard rule would stop legitimate entries and push clerks into inventing variants of a name. I make it a question with Yes and No, and No is the default button so that a hurried Enter does not wave the duplicate through.

The second question is what counts as a match. Requiring name and workplace to agree would miss the common case where one of the two entries has the workplace left blank or worded differently. I match on the name alone and put the workplace and note of each existing member into the question, because those are what a person uses to tell namesakes apart. Members whose workplace also agrees come first, since they are the likeliest true duplicates.

Comparing raw strings is not enough. Vietnamese text can arrive with accents as single characters or as a base letter plus combining marks, depending on the keyboard program, and the two look identical on screen while differing character by character. So normalizeText applies Normalize, splits on white space, joins the parts with one space, and the comparison ignores case. A null from a stored record becomes an empty string there, so an old row with no name cannot break the scan. None of this touches what is stored; it exists only for the comparison and the text of the question.

Take a list of four in which index 2 is "Nguyễn Văn An" at "Bưu điện", and a clerk adding "nguyễn  văn an " with a doubled space and a trailing one. Under the present lines the trimmed text is not empty, so validateData returns true and nothing is said. Under the new ones both names reduce to the same words, index 2 matches, and the question contains "- Dòng 3: Nguyễn Văn An - Cơ quan: Bưu điện". Yes returns true and the entry proceeds; No returns false.

The row number in that text is the list index plus one. The comment on t_Hoicmhs already treats the grid row at Count - 1 as the newly appended record, so list position and grid row are taken to agree in this form. I rely on the same correspondence both for the number and for bringing the row into view.

Editing needs more care than adding. The record being edited is itself in the list at rowindex, so it has to be skipped or a rename retried after a failed save could match itself. I skip it by position rather than by comparing objects with MyEntity, because whether the caller hands over the very same instance is something this form does not establish. In Insert mode nothing is skipped, since rowindex has no meaning there and its default of 0 would wrongly exempt the first member.

There is also the case of a namesake that was accepted earlier. If someone later opens that member just to correct the note, asking again would be noise, and clerks soon learn to click through noise. So the form remembers the name it loaded in hotenCu, and confirmSameName returns true at once when the normalized name has not changed. Object2Control sets it next to the line that fills txtTen. The Insert branch of LoadData resets it to empty, which a non-blank name can never equal, so an added member is always checked. For example, changing only the capitals of "nguyễn văn an" raises no question, while renaming "Trần Bình" to "Nguyễn Văn An" in the list above does.

A very common name could match many rows, and a message box that grows without limit is unusable. I list at most five members and then state how many more there are. With seven matches the clerk sees five lines and "... và 2 người khác.", while the opening line still gives the full seven.

Declining has to be visible as more than a dialog going away. The blank-name case marks txtTen through Common.setError and returns false, so I do the same with its own text, and put the focus back in the box with its contents selected. The marker does not linger wrongly, because validateData begins by clearing it. When adding, I also select and scroll to the first match in the grid so the clerk can see the existing entry. I leave the grid alone when editing, because the caller opened the form from a particular row and probably still works with that row after the form closes.

I put the question in validateData and not in onSave. It is a judgement on the input, it sits next to the other check on the same box, and false already means "do not go on" there. The base form probably calls validateData once per save, right before onSave; that is worth checking, because a second call would ask twice. An exception during the scan falls into the handler already in that method, which logs it and returns false.

The summary on validateData becomes untrue and has to be rewritten, and the description at the top of the file should mention the question. The public properties the callers set keep their names and types, so the add and edit code in frmDanhMuc compiles as it stands. The new usings are only for List and StringBuilder.

A test should pin down the matching first: differing case, doubled spaces and combining accents all match, and a different name does not. It should then cover the modes: the record at index 0 is found when adding, the edited record never matches itself, an unchanged name asks nothing, and a rename to an existing name does ask. The order with an equal workplace first and the limit at five and six matches are also worth fixing. Since the question is a modal box, the Yes and No outcomes are easiest to check by hand: No leaves the marker on txtTen and, when adding, the existing row selected.

@@ -5,10 +5,13 @@
  * either cleared for a fresh Hoicmhs or copied from T_Hoicmhs[Rowindex]. onSave copies the fields
  * into MyEntity and writes it through HoicmhsProvider. After an insert it appends the record to
  * T_Hoicmhs, selects and scrolls to the last grid row, refreshes the row-count label and resets
- * for another entry; after an update it closes the form.
+ * for another entry; after an update it closes the form. Before saving, a new or changed name that
+ * another member of T_Hoicmhs already has must be confirmed by the user.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Text;
 using System.Windows.Forms;
 using solletix.Renromex.Entities;
 using solletix.Renromex.DataAccessLayer;
@@ -38,6 +41,16 @@
         /// then treated as the new record.
         /// </summary>
         private TList<Hoicmhs> t_Hoicmhs;
+        /// <summary>
+        /// Most namesakes described one by one in the question of confirmSameName; the rest are
+        /// only counted.
+        /// </summary>
+        private const int MaxSameNameShown = 5;
+        /// <summary>
+        /// Normalized name of the record as it was loaded, empty for a new member. While the name
+        /// still equals it, no question about namesakes is asked.
+        /// </summary>
+        private string hotenCu = string.Empty;
 
         public TList<Hoicmhs> T_Hoicmhs
         {
@@ -95,6 +108,7 @@
                 if (this.formStatus == STATUS.Insert)
                 {
                     MyEntity = new Hoicmhs();
+                    hotenCu = string.Empty;
                     txtTen.Text = string.Empty;
                     txtCoquan.Text = string.Empty;
                     txtGhichu.Text = string.Empty;
@@ -132,8 +146,8 @@
         }
 
         /// <summary>
-        /// Only a non-blank name is required, so a name made only of spaces fails; no duplicate
-        /// check is made on any field.
+        /// A non-blank name is required, so a name made only of spaces fails. A new or changed name
+        /// that another member of the list already has is allowed only if the user confirms it.
         /// </summary>
         public override bool validateData()
         {
@@ -145,7 +159,7 @@
                     Common.setError(txtTen, "Xin hãy nhập họ tên!");
                     return false;
                 }
-                return true;
+                return confirmSameName();
             }
             catch (Exception ex)
             {
@@ -155,11 +169,116 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user whether to go on when other members of the list have the name now typed.
+        /// Returns true when there is nothing to ask or the user agrees. On refusal the name box is
+        /// marked and, when adding, the first namesake is shown in the grid.
+        /// </summary>
+        private bool confirmSameName()
+        {
+            string hoten = normalizeText(txtTen.Text);
+            if (string.Equals(hoten, hotenCu, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            List<int> sameName = findSameName(hoten, normalizeText(txtCoquan.Text));
+            if (sameName.Count == 0)
+                return true;
+
+            DialogResult answer = MessageBox.Show(this, describeSameName(hoten, sameName), this.tblName,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes)
+                return true;
+
+            Common.setError(txtTen, "Họ tên này đã có trong danh sách!");
+            txtTen.Focus();
+            txtTen.SelectAll();
+            showExistingRow(sameName[0]);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the indexes in T_Hoicmhs of the members with the given normalized name, those
+        /// with the same workplace first. The record being edited is never its own namesake.
+        /// </summary>
+        private List<int> findSameName(string hoten, string coquan)
+        {
+            List<int> sameCoquan = new List<int>();
+            List<int> otherCoquan = new List<int>();
+            for (int i = 0; i < this.T_Hoicmhs.Count; i++)
+            {
+                // rowindex has no meaning when adding, so every row is compared then.
+                if (this.formStatus != STATUS.Insert && i == rowindex)
+                    continue;
+                if (!string.Equals(normalizeText(this.T_Hoicmhs[i].Hoten), hoten, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (string.Equals(normalizeText(this.T_Hoicmhs[i].Coquan), coquan, StringComparison.OrdinalIgnoreCase))
+                    sameCoquan.Add(i);
+                else
+                    otherCoquan.Add(i);
+            }
+            sameCoquan.AddRange(otherCoquan);
+            return sameCoquan;
+        }
+
+        /// <summary>
+        /// Builds the question, with the grid row, workplace and note of each namesake so that the
+        /// user can tell a second entry from another person of the same name.
+        /// </summary>
+        private string describeSameName(string hoten, List<int> sameName)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Danh sách đã có " + sameName.Count + " người trùng họ tên [" + hoten + "]:");
+            int shown = Math.Min(sameName.Count, MaxSameNameShown);
+            for (int i = 0; i < shown; i++)
+            {
+                Hoicmhs member = this.T_Hoicmhs[sameName[i]];
+                string coquan = normalizeText(member.Coquan);
+                string ghichu = normalizeText(member.Ghichu);
+
+                text.Append("- Dòng " + (sameName[i] + 1) + ": " + normalizeText(member.Hoten));
+                if (coquan != string.Empty)
+                    text.Append(" - Cơ quan: " + coquan);
+                if (ghichu != string.Empty)
+                    text.Append(" - Ghi chú: " + ghichu);
+                text.AppendLine();
+            }
+            if (sameName.Count > shown)
+                text.AppendLine("... và " + (sameName.Count - shown) + " người khác.");
+            text.AppendLine();
+            text.Append("Bạn vẫn muốn lưu?");
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Selects and scrolls to an existing member, only when adding; when editing, the grid
+        /// stays on the row the form was opened from.
+        /// </summary>
+        private void showExistingRow(int index)
+        {
+            if (this.formStatus != STATUS.Insert || index >= this.ObjGrid.RowCount)
+                return;
+            this.ObjGrid.ClearSelection();
+            this.ObjGrid.Rows[index].Selected = true;
+            this.ObjGrid.FirstDisplayedScrollingRowIndex = index;
+        }
+
+        /// <summary>
+        /// Form used only for comparing and for the question: accents composed into single
+        /// characters, no outer spaces, one space between words. Null gives an empty string.
+        /// </summary>
+        private static string normalizeText(string value)
+        {
+            string[] words = (value ?? string.Empty).Normalize().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
         private void Object2Control()
         {
             try
             {
                 txtTen.Text = this.T_Hoicmhs[rowindex].Hoten;
+                hotenCu = normalizeText(this.T_Hoicmhs[rowindex].Hoten);
                 txtCoquan.Text = this.T_Hoicmhs[rowindex].Coquan;
                 txtGhichu.Text = this.T_Hoicmhs[rowindex].Ghichu;
                 cboChucdanh.SelectedValue = this.T_Hoicmhs[rowindex].Chucdanh;
